Inserting timing-line custom-block entities directly into the DataSet-backed store does not work: `InsertTLCustoms` throws `NotSupportedException` whatever it is given, so rows can only arrive through a data reader. Code that already holds `CBT_QB_TL_CUSTOM` objects has no way to store them here.

Make `InsertTLCustoms` store the entities it receives, covering the same columns as the reader import and returning that import's result. Null values should be stored as database nulls, and an empty sequence should return 0. If the entity has nothing corresponding to a table column, the call should fail with an error naming that column rather than lose data silently.

`InsertTLCustoms` has a body of one statement, which throws `NotSupportedException`. The comment above it says the same: rows reach this table only through `ImportTLCustomRecords`. So the method accepts an `IEnumerable<CBT_QB_TL_CUSTOM>` and can do nothing with it. The factory hands this class out as the timing-line custom DAO over a DataSet, so anyone who gets the DAO that way and calls the insert ends in an exception.

The import path already does everything needed on the storage side. It passes a reader, the table name `CBT_QB_TL_CUSTOMS` and `TABLE_CBT_QB_TL_CUSTOMS.GetFields()` to `ImportRecordsForEach` and returns that helper's result. What is missing is only a bridge from entity objects to an `IDataReader`. `DataTable` gives me one in the standard library: I fill a temporary table from the entities and call `CreateDataReader` on it.

The alternative is to write rows straight into the DataSet from this class. I don't want that, because it would make a second write path beside `ImportRecordsForEach`, and whatever that helper does about locating the table, converting values or saving would have to be repeated and kept in step. Going through `ImportTLCustomRecords` means the insert uses the same table name, the same field list and the same return value as the import.

For the mapping I could spell out each column and its property by hand, but then a column added to `GetFields()` would be imported from readers and forgotten for entities. Driving the mapping from `GetFields()` avoids that. The temporary table gets one column per field, in the same order and under the same names, so the reader offers what the import asks for whether the helper looks columns up by name or by position. This relies on `GetFields()` yielding strings, which is probably so given how it is passed along as the field list, and the build will confirm it.

The remaining question is how a column finds its property. I compare names without underscores and without regard to case, so a column `DIV_VAL` matches a property called `DIV_VAL` as well as one called `DivVal`. The entity probably follows one of those two conventions, and it probably exposes properties rather than public fields; both still have to be checked against the entity class. The comparison is ordinal, so the culture of the machine does not affect it.

If a column has no matching property, I throw `InvalidOperationException` with the column name in the message. Leaving the column null would be easier, but the call would then report success while dropping a value, and nobody would notice until the data was read back. This check runs while the columns are being set up, before any entity is read, so a mismatch shows up even for an empty sequence.

Nullable types need two small precautions. A `DataTable` does not accept `Nullable<T>` as a column type, so I take the underlying type, and an `int?` property becomes an `int` column. A null property value is written as `DBNull.Value`, which is how a database reader reports a missing value too, so the import helper should meet nothing it does not already handle.

Take one entity whose `DIV_VAL` counterpart holds "A01" and which has a null in some other column. Today the call throws `NotSupportedException` and nothing is stored. Afterwards the temporary table holds one row with "A01" and a `DBNull`, that row goes through `ImportTLCustomRecords`, and the caller gets back whatever the import returns. For an empty sequence, today's result is the same exception; afterwards the method returns 0 without calling the import at all.

The whole sequence is read before the import starts. If enumerating the entities or reading one of their properties throws, the import has not begun and no part of the batch has been handed to the helper. The price is a temporary copy of the batch in memory, which seems reasonable for a store that is itself an in-memory DataSet. Both the table and its reader sit in `using` blocks, so they are released when the import fails as well.

A few comments have to follow. The header says that direct entity insertion throws, which stops being true, and the comment in the import method should mention that entities now come through it as well. The class summary and the empty documentation on `InsertTLCustoms` can say what the class and the method now do. Reflection needs the `System.Reflection` namespace. The signature of `InsertTLCustoms` stays as it is, and so does the import call itself.

Tests should insert two entities with different values and check that both rows are in the DataSet with every column matching, including one null. They should compare the returned value with what a reader import of the same rows gives, and check that an empty sequence returns 0 and leaves the table unchanged. The most useful one walks over `GetFields()` and confirms that an insert covers every column, since that is what would catch the entity and the table drifting apart.

@@ -3,11 +3,13 @@
  * base, which receives the DataSet from the constructor. Each public method passes the fixed table
  * name CBT_QB_TL_CUSTOMS and, where needed, the DIV_VAL column or the table's field list to a
  * generic helper inherited from ADONetDSCBTQBDAO. The class keeps no state of its own. Import,
- * export and delete use those helpers, while direct entity insertion throws.
+ * export and delete use those helpers directly, while entity insertion reaches them through the
+ * import, by way of a temporary in-memory table filled from the entities.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using TelleRio.SubSystem.CBT.DAL.DAO.Common.ADONetDS;
 using System.Data.Common;
 
@@ -20,6 +22,7 @@
     /// <summary>
     /// RsADONetDataSet+文件XML
     /// 计时DAO-定制块
+    /// 支持数据读取器导入和实体直接插入
     /// </summary>
     public class ADONetDSCBTQBTLCustomDAO : ADONetDSCBTQBDAO, ICBTQBTLCustomDAO
     {
@@ -43,9 +46,63 @@
         {
             // Fields come from TABLE_CBT_QB_TL_CUSTOMS.GetFields(), so only the columns declared
             // there take part in the import; the base helper's result is returned as is.
+            // InsertTLCustoms also comes through here, with a reader over its entities.
             return this.ImportRecordsForEach(dataReader
                 , "CBT_QB_TL_CUSTOMS"
                 , TABLE_CBT_QB_TL_CUSTOMS.GetFields());
+        }
+        #endregion
+
+        #region 实体转换
+        /// <summary>
+        /// 将实体集合转换为与表字段一致的内存表
+        /// </summary>
+        /// <param name="entities">实体集合</param>
+        /// <returns></returns>
+        private static DataTable BuildTLCustomTable(IEnumerable<CBT_QB_TL_CUSTOM> entities)
+        {
+            // Columns carry the names and the order of GetFields(), as the import expects them.
+            DataTable table = new DataTable("CBT_QB_TL_CUSTOMS");
+            List<PropertyInfo> properties = new List<PropertyInfo>();
+            foreach (String field in TABLE_CBT_QB_TL_CUSTOMS.GetFields())
+            {
+                PropertyInfo property = FindTLCustomProperty(field);
+                // A DataColumn does not accept Nullable<T>, so the underlying type is used.
+                table.Columns.Add(field
+                    , Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+                properties.Add(property);
+            }
+
+            foreach (CBT_QB_TL_CUSTOM entity in entities)
+            {
+                Object[] values = new Object[properties.Count];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    values[i] = properties[i].GetValue(entity, null) ?? DBNull.Value;
+                }
+                table.Rows.Add(values);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// 查找表字段对应的实体属性，忽略下划线和大小写
+        /// </summary>
+        /// <param name="field">表字段名</param>
+        /// <returns></returns>
+        private static PropertyInfo FindTLCustomProperty(String field)
+        {
+            String name = field.Replace("_", String.Empty);
+            foreach (PropertyInfo property in typeof(CBT_QB_TL_CUSTOM).GetProperties())
+            {
+                if (String.Equals(property.Name.Replace("_", String.Empty), name
+                    , StringComparison.OrdinalIgnoreCase))
+                {
+                    return property;
+                }
+            }
+            // Leaving the column empty would lose data silently.
+            throw new InvalidOperationException("CBT_QB_TL_CUSTOM has no property for column " + field);
         }
         #endregion
 
@@ -85,13 +142,23 @@
         /// <summary>
         /// 插入
         /// </summary>
-        /// <param name="entities"></param>
-        /// <returns></returns>
+        /// <param name="entities">实体集合</param>
+        /// <returns>导入结果，集合为空时返回0</returns>
         public int InsertTLCustoms(IEnumerable<CBT_QB_TL_CUSTOM> entities)
         {
-            // Throws NotSupportedException whatever is passed, so rows reach this table only
-            // through ImportTLCustomRecords.
-            throw new NotSupportedException();
+            // All entities are read before the import starts, so a failure while reading them
+            // stores nothing. Rows still reach this table only through ImportTLCustomRecords.
+            using (DataTable table = BuildTLCustomTable(entities))
+            {
+                if (table.Rows.Count == 0)
+                {
+                    return 0;
+                }
+                using (IDataReader dataReader = table.CreateDataReader())
+                {
+                    return this.ImportTLCustomRecords(dataReader);
+                }
+            }
         }
         #endregion
     }
